Every list button carries fixed text, so a list that wants captions such as "Add Allergy" or "Delete Allergy" has to repeat its record title by hand in up to twelve button and help texts. When the title changes, the captions silently fall out of step.

Let a specification author write `{RecordTitle}` in the text or help text of any of the six list buttons and have the generated button show the list's record title there. A list with no record title, or an empty one, keeps its button texts exactly as written, and so do texts that don't use the marker.

The generated constructor gets six buttons from this class: add, delete, show, hide, show all and hide all. Each one is emitted as `new Button(...)` with its `Text` and `HelpText` passed through `EscapeForCSharpString` and nothing else. The record title is emitted right beside them as its own value, yet no caption can refer to it. An author who wants the buttons to name the record has to type the title again in as many as twelve strings, and nothing ties those copies to `RecordTitle` afterwards.

A marker inside the text itself is the smallest thing that solves this. The parser already constructs `ListField` objects with an initializer, and button texts are probably carried over from the specification as plain strings, so a marker written there should arrive here untouched. That means no new attribute and no new property for the parser to set. I take `{RecordTitle}` as the spelling because it matches the property and the key already used in the dictionary.

The obvious alternative is to make up default captions, such as "Add" plus the title, for buttons with no text of their own. I don't like that: it puts English wording into the generator, and it changes what a list with a missing text produces today. A marker leaves the wording and the word order with the author, which matters for captions like "Show every {RecordTitle} on file".

Another route is a new entry in the dictionary, leaving the substitution to the generated page. The keys are constructor member names, so a new one would need a matching member in the runtime `ListField`, which is a wider change than this need justifies. Filling the title in during generation keeps the output in the shape it has now: the same keys in the same order, each still a `new Button` fragment with two arguments.

When to substitute matters as well. Doing it in the property setters would depend on whether `RecordTitle` or the button is assigned first in an initializer. Doing it when the fragment is built avoids that, because both are set by then. I also don't want to write the result back into the `Button`. The same list may be generated for more than one layout, and button objects might be shared between lists, so the specified texts should stay as they are.

The substitution has to come before the escaping. A title such as `Patient "Alert"` contains quotes, and if it were spliced into an already escaped literal it could break the generated source. Putting the raw title into the raw text and then handing the whole string to `EscapeForCSharpString` treats it exactly as the `RecordTitle` entry itself is treated, and nothing is escaped twice.

Take a list with `RecordTitle` "Allergy", an add button with text "Add {RecordTitle}" and help text "Adds another {RecordTitle}". Assuming the escaping simply quotes ordinary text, the present lines give `new Button("Add {RecordTitle}", "Adds another {RecordTitle}")`, so the user would see the braces. The new lines give `new Button("Add Allergy", "Adds another Allergy")`. A button with text "Remove" gives "Remove" as its first argument both before and after.

The edge cases are few. A null text or help text goes to the escaping as null, just as it does now. If the title is null or empty I leave the marker in place: "Add " with a dangling space looks almost right and is easy to miss, while visible braces point straight at the missing title. Every occurrence in a text is replaced, the match is case-sensitive, and the title goes in with its own capitalisation. A title that itself contains the marker isn't expanded again, since `Replace` makes a single pass. A button that isn't set still fails when its text is read, which I leave alone.

One caller-visible difference needs stating: a specification that already has the literal characters `{RecordTitle}` in a button text, on a list with a title, will now get the title there. That seems very unlikely to be wanted as literal output. It still has to be checked whether any record title is interpreted at run time rather than shown as it stands, because inside a caption it would only be plain text. The comments on the class and on the buttons should mention the marker, as that is where someone would look for it.

A test should build the dictionary for a list with a title and check that all six button entries have the title in both arguments, since a missed button is the likeliest slip. Further cases should pin down a title containing a quote, a null help text, a missing title that leaves the marker as written, and a second generation from the same list after its title has changed, which shows that the buttons were not altered by the first.

@@ -4,7 +4,8 @@
  * visibility conditions and an on-load handler per page. Content is treated as a child throughout.
  * Mapping passes this list as the parent of everything inside it. Layout information reuses the
  * caller's context, so the content inherits the same container conditions. Traversal yields the
- * list before descending into its content.
+ * list before descending into its content. Button texts may refer to the record title through a
+ * placeholder, which is filled in when the constructor values are built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     class ListField : FieldBase
     {
+        /// <summary>
+        /// Stands for the record title inside the texts of the list's buttons; the match is
+        /// case-sensitive.
+        /// </summary>
+        private const string RecordTitlePlaceholder = "{RecordTitle}";
+
         public string RecordTitle { get; set; }
         /// <summary>
         /// The nullable flags are emitted as lowercase "true" or "false" when set, and as "null"
@@ -28,6 +35,11 @@
         public bool? CollapseRecordsOnReturn { get; set; }
         public bool? DisableAddButton { get; set; }
         public bool? DisableDeleteButton { get; set; }
+        /// <summary>
+        /// The text and help text of this and the five buttons below may contain {RecordTitle};
+        /// for example, with the record title "Allergy", "Add {RecordTitle}" is emitted as
+        /// "Add Allergy".
+        /// </summary>
         public Button AddButton { get; set; }
         public Button DeleteButton { get; set; }
         public Button ShowButton { get; set; }
@@ -80,12 +92,12 @@
                 {"MergeValues", "context.MergeValues"},
                 {"RecordTitle", EscapeForCSharpString(RecordTitle)},
 
-                {"AddButton", $"new Button({EscapeForCSharpString(this.AddButton.Text)}, {EscapeForCSharpString(this.AddButton.HelpText)})"},
-                {"DeleteButton", $"new Button({EscapeForCSharpString(this.DeleteButton.Text)}, {EscapeForCSharpString(this.DeleteButton.HelpText)})"},
-                {"ShowButton", $"new Button({EscapeForCSharpString(this.ShowButton.Text)}, {EscapeForCSharpString(this.ShowButton.HelpText)})"},
-                {"HideButton", $"new Button({EscapeForCSharpString(this.HideButton.Text)}, {EscapeForCSharpString(this.HideButton.HelpText)})"},
-                {"ShowAllButton", $"new Button({EscapeForCSharpString(this.ShowAllButton.Text)}, {EscapeForCSharpString(this.ShowAllButton.HelpText)})"},
-                {"HideAllButton", $"new Button({EscapeForCSharpString(this.HideAllButton.Text)}, {EscapeForCSharpString(this.HideAllButton.HelpText)})"},
+                {"AddButton", BuildListButtonConstructor(this.AddButton)},
+                {"DeleteButton", BuildListButtonConstructor(this.DeleteButton)},
+                {"ShowButton", BuildListButtonConstructor(this.ShowButton)},
+                {"HideButton", BuildListButtonConstructor(this.HideButton)},
+                {"ShowAllButton", BuildListButtonConstructor(this.ShowAllButton)},
+                {"HideAllButton", BuildListButtonConstructor(this.HideAllButton)},
 
                 { "ShowDefaultRecords", ShowDefaultRecords.HasValue ? ShowDefaultRecords.ToString().ToLower() : "null" },
                 { "CollapseRecordsOnReturn", CollapseRecordsOnReturn.HasValue ? CollapseRecordsOnReturn.ToString().ToLower() : "null" },
@@ -108,6 +120,31 @@
 
             // The dictionary's entry order follows insertion, with Content always added last.
             return d;
+        }
+
+        /// <summary>
+        /// Builds the source fragment for one of the list's buttons. The button itself is not
+        /// changed, so generating again starts from the specified texts.
+        /// </summary>
+        private string BuildListButtonConstructor(Button button)
+        {
+            // The title goes in before escaping, so quotes in it are escaped with the rest.
+            string text = FillInRecordTitle(button.Text);
+            string helpText = FillInRecordTitle(button.HelpText);
+
+            return $"new Button({EscapeForCSharpString(text)}, {EscapeForCSharpString(helpText)})";
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in the text with the record title. Without a record title
+        /// the text is returned as written, which keeps the missing title noticeable.
+        /// </summary>
+        private string FillInRecordTitle(string text)
+        {
+            if (text == null || String.IsNullOrEmpty(RecordTitle))
+                return text;
+
+            return text.Replace(RecordTitlePlaceholder, RecordTitle);
         }
 
         public override void CalculatePropertyName2PageMapping(Dictionary<Layout.PropertyToPageMappingKey, List<PageInfo>> mapping, int pageNo, FieldBase parentProperty = null)
